When a test's own answer to a window goes wrong, the test finds out late and badly. If the answer throws, say because it looks up a control by a misspelled name, the exception goes into the message loop instead of the test. The window stays open for the full minute, and the test then fails with the bare message "a window was left open". That message never says which window it was. A failing answer should fail the test with its own exception, without the one-minute wait, and a timeout should name each window left open.

Run starts a 200 ms timer and then runs the action, which usually shows a modal dialog. On each tick the timer walks Application.OpenForms. Message boxes are closed and their text is kept. Any other visible form it has not seen before goes to the test's answer through form.BeginInvoke. Once the one-minute deadline has passed, every open form is closed and a single bool, late, is set. After the action returns, Assert.False(late, "a window was left open") is the only signal the test gets.

Two weaknesses follow from this. The first is in the answer path. The callback passed to BeginInvoke is a bare `() => answer(form)`. If the answer throws, nothing in Run catches it. It surfaces in the message loop of the modal dialog, where the test probably has no hold on it. Ui.Find makes this easy to hit, because it indexes `[0]` into the result of Controls.Find: a misspelled control name gives an IndexOutOfRangeException. The dialog it was meant to close then sits open until the deadline. The test spends a minute and reports a timeout, not the real fault.

The second weakness is the bool. It records that something was late but not what. When several tests share one dialog class, "a window was left open" doesn't point anywhere useful.

For the answer path, I wrap the call inside the BeginInvoke delegate in a try/catch. The exception is stored in a list owned by this Run call, and the form is closed straight away, so the modal loop ends and the action can return. I check IsDisposed before closing, because the answer may already have closed or disposed the form before it threw. The delegate runs on the same thread as the timer and the action, so the list needs no locking.

Once the action has returned and the timer is disposed, a non-empty list is thrown as an AggregateException carrying every captured exception. Rethrowing only the first one would hide later failures when more than one window was answered. AggregateException lives in System, which the file already imports, so no new using is needed. I check errors before the late check, because a failing answer is the more likely cause of anything else going wrong. If both happen, the exception wins, which is the useful report.

I also considered failing the test from inside the callback, for example by calling an Assert there. That only throws another exception into the same message loop, so it has the same problem. Collecting the exceptions and throwing after `action()` is the only point where the exception reaches the xunit test method.

For the timeout, late becomes a list of descriptions built from the form's type name and its Text. They are taken before Close is called. After the deadline the timer keeps ticking every 200 ms, and a form that cancels its own closing would be met again on each tick. So a description is added only if it is not already in the list, which keeps the message from filling with repeats. Two distinct forms with the same type and title collapse into one entry, which is acceptable for a diagnostic. The final check becomes Assert.True on the list being empty, with the descriptions joined into the message. It fails in exactly the cases where the bool was set before, so the check is no looser. It only says more.

Two examples. First, an options dialog of type OptionsForm titled "Options" whose answer never closes it. Today the test fails after a minute with "a window was left open". With the change it fails at the same moment with `a window was left open: OptionsForm "Options"`. Second, an answer that calls Ui.Find<Button>(form, "okButton") when the button is named differently. Today that is the same one-minute timeout with the generic message. With the change, the form closes at once, the action returns within a tick or so, and the test fails with an AggregateException whose inner exception is the IndexOutOfRangeException from Find.

The summary comment currently says only that a late window is closed and the test fails. It has to describe the new behaviour too: a throwing answer gets its window closed, and the exception is raised once the code returns; late windows are named. Tests that pass today still pass. Message handling, Messages, Get, Call and Find stay exactly as they are, and a successful answer follows the same path as before.

@@ -10,7 +10,9 @@
 /// <summary>
 /// Runs code that opens windows on this thread and answers them as a user would: a message box
 /// is answered with OK and its text kept; every other window that opens is handed once to the
-/// test's own answer. A window still open after a minute is closed, and the test fails.
+/// test's own answer. If the answer throws, its window is closed at once and the test fails with
+/// that exception once the code has returned. A window still open after a minute is closed, and
+/// the test fails naming every such window by type and title.
 /// </summary>
 static class Ui
 {
@@ -21,7 +23,8 @@
         Messages.Clear();
         HashSet<Form> seen = new HashSet<Form>();
         DateTime deadline = DateTime.Now.AddMinutes(1);
-        bool late = false;
+        List<string> late = new List<string>();
+        List<Exception> errors = new List<Exception>();
         Timer timer = new Timer { Interval = 200 };
         timer.Tick += delegate
         {
@@ -29,7 +32,11 @@
             {
                 if (DateTime.Now > deadline)
                 {
-                    late = true;
+                    string name = form.GetType().Name + " \"" + form.Text + "\"";
+                    if (!late.Contains(name))
+                    {
+                        late.Add(name);
+                    }
                     form.Close();
                 }
                 else if (form.Visible && seen.Add(form))
@@ -41,7 +48,21 @@
                     }
                     else if (answer != null)
                     {
-                        form.BeginInvoke((Action)(() => answer(form)));
+                        form.BeginInvoke((Action)(() =>
+                        {
+                            try
+                            {
+                                answer(form);
+                            }
+                            catch (Exception e)
+                            {
+                                errors.Add(e);
+                                if (!form.IsDisposed)
+                                {
+                                    form.Close();
+                                }
+                            }
+                        }));
                     }
                 }
             }
@@ -55,7 +76,11 @@
         {
             timer.Dispose();
         }
-        Assert.False(late, "a window was left open");
+        if (errors.Count > 0)
+        {
+            throw new AggregateException("answering a window failed", errors);
+        }
+        Assert.True(late.Count == 0, "a window was left open: " + string.Join(", ", late));
     }
 
     public static object Get(object target, string field)
